An application that has its own view-model maps cannot get them into the shared Mapper. The set of profiles is fixed, so it has to build a second mapper, and code that reads ViewModelMapperConfiguration.Mapper never sees the extra maps.

Let an application contribute profiles at startup. They should reach both the shared Mapper and every configuration obtained from GetMapperConfiguration afterwards, following the built-in profiles. Once the shared Mapper exists, a late contribution must fail with an InvalidOperationException instead of being silently ignored, and a null contribution must be refused at once. Applications that contribute nothing, and callers of AddProfiles, should get the same profiles as today.

The shared Mapper is built from GetMapperConfiguration, and that method's callback does exactly two things: it calls AddDependentProfiles and then AddProfiles. Neither step takes anything from outside. The Mapper getter passes the result straight to new Mapper and keeps it in a static field. So the set of profiles behind the shared instance is decided entirely inside this class and the three configurations it calls, and an application has no point at which it can add to it.

An application can work around this today by creating its own MapperConfiguration and calling the public AddDependentProfiles and AddProfiles from it, followed by its own profiles. That yields a second mapper, though. Anything that reads ViewModelMapperConfiguration.Mapper still gets the first one, without the application's maps. The missing piece is a way to influence the instance that is already shared, before it is built.

I add a public RegisterProfiles method that stores a callback taking an IMapperConfigurationExpression. GetMapperConfiguration gets a third step that runs every stored callback after the built-in profiles. Because the getter already goes through GetMapperConfiguration, the shared Mapper picks the contributions up with no separate path, and the two entry points cannot drift apart in what they include.

The obvious alternative is to accept Profile objects. I prefer the callback for two reasons. AddProfiles is commented as handing over freshly created profile objects, and GetMapperConfiguration makes a new configuration on every call; a stored Profile object would end up in several configurations at once. A callback runs again for each configuration and can create new objects each time. It also has the same shape as the existing AddProfiles method, so an application with a similar static method can pass it directly as a method group.

I also consider letting callers assign the Mapper property. That puts the burden of repeating the built-in steps on each application, and two parts of one application would overwrite each other's work. With a list, several parts can contribute independently, and their callbacks run in the order in which they are registered.

Timing is the main trap. A mapper that already exists does not change when a callback is stored later, so accepting one at that point would leave the caller believing the maps are in place. RegisterProfiles therefore throws InvalidOperationException when the mapper field is set, with a message that says registration must come before the first read. I refuse it even though a later GetMapperConfiguration call could still honour the callback, since otherwise a new configuration and the shared Mapper would hold different profiles. A null callback gets an ArgumentNullException straight away, because the failure would otherwise surface only when some configuration is built.

That check only means something if it cannot interleave with the first read. The present getter tests the field and assigns it with no synchronisation, so a registration on another thread could find the field null while the configuration is already being built. I put the getter's test, build and return under one lock and have RegisterProfiles take the same lock. A concurrent registration then either lands before the build or waits and is rejected. The cost is a lock on every read of Mapper, which I expect to be small next to a mapping call.

The step that runs the callbacks copies the list under the lock and loops over the copy. GetMapperConfiguration can be called directly, without the getter's lock, so looping over the live list could fail if another thread registers meanwhile. When the call does come through the getter, the same thread takes the lock twice, which C# allows. One corner remains: a callback that itself calls RegisterProfiles during the shared build is accepted, because the field is still null, but it misses that build. I leave that alone, since registering from inside a registration is not a sensible startup pattern.

Two examples show the difference. Suppose an application has a profile A and reads Mapper. Under the present lines the configuration holds the dependent profiles and this namespace's profiles, and nothing can put A there. Under the new lines, calling RegisterProfiles(c => c.AddProfile(new A())) first gives the dependent profiles, the built-in ones, then A. If the application reads Mapper first and registers afterwards, the call throws and the existing instance stays as it is. With no registration at all, the copied array is empty, the loop does nothing, and the profiles and their order are those of today.

AddProfiles and AddDependentProfiles keep their present meaning. A larger configuration probably composes them the way this class composes its own dependencies, and it should not suddenly receive one application's additions. What happens when a contributed profile maps a pair of types that a built-in profile already maps is up to AutoMapper and may depend on its version; I only promise that contributions come last, and the behaviour still has to be checked before anyone relies on it for overriding.

Tests should pin down that a registered map works through both Mapper and a fresh GetMapperConfiguration, that two callbacks run in registration order, that one callback runs once per configuration, and that a null or late registration throws the right exception. Because the state is static and has no reset, the case that registers and the case that reads Mapper first need separate processes or a carefully ordered single test. I do not add a public reset just for that, because it would reopen the very gap the late check closes.

@@ -3,9 +3,12 @@
  * view-model mapping configurations with this namespace's own profiles. It also keeps a single
  * Mapper built from that configuration in a static field. GetMapperConfiguration creates a new
  * configuration on every call, while the Mapper property builds one on first use and keeps it.
+ * An application can add profiles of its own to both through RegisterProfiles, as long as it does
+ * so before the Mapper property is first read.
  */
 using AutoMapper;
 
+using System;
 using System.Collections.Generic;
 
 namespace SolreTro.Entities.ViewModel.Mapping
@@ -18,29 +21,44 @@
         /// </summary>
         private static Mapper mapper;
 
+        /// <summary>
+        /// The callbacks given to RegisterProfiles, in the order in which they were registered.
+        /// </summary>
+        private static readonly List<Action<IMapperConfigurationExpression>> registeredCallbacks =
+            new List<Action<IMapperConfigurationExpression>>();
+
+        /// <summary>
+        /// Guards both mapper and registeredCallbacks.
+        /// </summary>
+        private static readonly object registrationLock = new object();
+
         public static Mapper Mapper
         {
             get
             {
                 // The configuration is built and its profiles are instantiated only on first
                 // access, not when the class loads.
-                if (mapper == null)
+                lock (registrationLock)
                 {
-                    mapper = new Mapper(GetMapperConfiguration());
+                    if (mapper == null)
+                    {
+                        mapper = new Mapper(GetMapperConfiguration());
+                    }
+
+                    return mapper;
                 }
-
-                return mapper;
             }
         }
 
         public static MapperConfiguration GetMapperConfiguration()
         {
             // Inside the configuration callback, the dependent profiles are registered before this
-            // namespace's own profiles.
+            // namespace's own profiles, and the application's registered profiles come last.
             return new MapperConfiguration(mapperConfigurationExpression =>
             {
                 AddDependentProfiles(mapperConfigurationExpression);
                 AddProfiles(mapperConfigurationExpression);
+                AddRegisteredProfiles(mapperConfigurationExpression);
             });
         }
 
@@ -58,6 +76,48 @@
             // The list handed over here comes from Profiles, so it holds freshly created profile
             // objects.
             mapperConfigurationExpression.AddProfiles(Profiles);
+        }
+
+        /// <summary>
+        /// Adds an application's own profiles to the shared Mapper and to every configuration built
+        /// after this call. The callback runs once for each configuration, so it should create new
+        /// profile objects every time.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The shared Mapper already exists.</exception>
+        public static void RegisterProfiles(Action<IMapperConfigurationExpression> addProfiles)
+        {
+            if (addProfiles == null)
+            {
+                throw new ArgumentNullException(nameof(addProfiles));
+            }
+
+            lock (registrationLock)
+            {
+                // An existing Mapper would never pick the profiles up, so a late call must fail.
+                if (mapper != null)
+                {
+                    throw new InvalidOperationException(
+                        "Profiles must be registered before ViewModelMapperConfiguration.Mapper is first read.");
+                }
+
+                registeredCallbacks.Add(addProfiles);
+            }
+        }
+
+        private static void AddRegisteredProfiles(IMapperConfigurationExpression mapperConfigurationExpression)
+        {
+            Action<IMapperConfigurationExpression>[] callbacks;
+
+            // The loop runs over a copy, so a registration on another thread cannot disturb it.
+            lock (registrationLock)
+            {
+                callbacks = registeredCallbacks.ToArray();
+            }
+
+            foreach (var addProfiles in callbacks)
+            {
+                addProfiles(mapperConfigurationExpression);
+            }
         }
 
         public static IReadOnlyCollection<Profile> Profiles
